Reading a survey error file that ends in an Average row discards the mean error norm stated there, so callers must work it out again from the points. Make that figure available after a read, and make its absence clear. Files that read successfully today must still do so.

When the read loop meets a line whose first field is "Average", it simply breaks. That is right for the point list, because the row is a summary and not a control point, but the one figure the row exists to carry is lost. After the read only SurveyErrorPoints is exposed, so a caller cannot tell whether the file had such a row, let alone what it said.

A caller could average ErrorNorm over the points, but that answers a different question: it gives a mean of whatever rounded values the file holds, and it hides a stated mean that disagrees with them. I prefer to report the figure as written, in a nullable AverageErrorNorm next to SurveyErrorPoints. Null then means no stated mean, which a default of 0.0 could not distinguish from a perfect fit. An extra out parameter on the read would break existing callers, who pass only the error message and sometimes the timestamped flag.

The row is found by its first field, and the value is taken through m_ErrorNormColumn, the same index the points use, so it should follow either column layout. Take a file with two points of norm 1.000 and 2.000 and an Average row holding 1.500. Today the read yields two points and the 1.500 vanishes; afterwards it yields the same two points and AverageErrorNorm is 1.5. If that field is empty or holds "n/a", the present code never looks at it and just stops, so a throwing parse would turn an accepted file into a failure. I use TryParse and leave the property null.

The same object can be read more than once, so the value has to be cleared where the point list is replaced; otherwise a mean from an earlier read would sit beside points from a later one. An object built from paired control points has read nothing and reports null. Tests should pin down a row with a mean in both layouts, a file without the row, a row with an unreadable mean that still succeeds, and a second read after the row has been taken out of the file.

@@ -73,6 +73,13 @@
 		/// </summary>
 		public List<SurveyErrorPoint> SurveyErrorPoints { get; private set; }
 
+		/// <summary>
+		/// Mean error norm stated in the Average row of the last file read, taken as written and not
+		/// recomputed from the points. Null when nothing has been read, when the file has no Average
+		/// row, or when the row's error norm is not a number.
+		/// </summary>
+		public double? AverageErrorNorm { get; private set; }
+
 		public SurveyErrorFile(string filePath)
 		{
 			m_FilePath = filePath;
@@ -159,6 +166,8 @@
 				List<string> dataLines = lines.Skip(s_HeaderLines).ToList();
 
 				SurveyErrorPoints = new List<SurveyErrorPoint>(dataLines.Count);
+				// Do not carry over the mean of an earlier read.
+				AverageErrorNorm = null;
 
 				foreach (string line in dataLines)
 				{
@@ -177,6 +186,14 @@
 					// it is ignored.
 					if (vals[0] == "Average")
 					{
+						// The mean is only a summary, so an empty or unreadable value does not fail
+						// the read.
+						double averageErrorNorm;
+						if (double.TryParse(vals[m_ErrorNormColumn], out averageErrorNorm))
+						{
+							AverageErrorNorm = averageErrorNorm;
+						}
+
 						break;
 					}
 
